In demo mode, some of what a caller asks for disappears silently. The connection given for sending a document, the queue item to be processed and a request for a background mail run are all accepted, yet the activity that comes back shows no trace of them. A demo host cannot tell the user which item a run stands for, or that background was requested and not honoured. Let interested code find out, at the moment the activity is handed over, what was left out and for which activity. Activities, their construction and existing callers must stay as they are.

The demo set has three factory methods that take something from the caller and then do nothing with it. GetSendActivity receives a connection and builds ExpressSendDemoActivity from the document and inherited fields only. GetProcessItemActivity receives a queue item and builds MailProcessAllDemoActivity without it. GetMailReceiveAndSendActivity receives isBackground and passes a literal false in its place. Each comment admits this, but only a person reading the source learns it.

Dropping the arguments is not itself the mistake. A demo send has no use for a connection, and a process-all activity has no slot for one item. The gap is that the loss is silent at run time. The caller gets an ordinary interface back, IDocumentSendActivity, IActivity or IForCompanyActivity, and the demo set offers no way to ask what became of the rest of the request.

The queue item case shows it best. Say a caller asks for an activity for item A and then for item B. Under the present lines it gets two MailProcessAllDemoActivity objects, both built from _dalFacade, _uowService, _statusService and _reportingStatistic. Nothing distinguishes them, so a demo screen that wants to say "this run stands for item B" has nothing to go on unless every requesting place keeps its own record.

The background flag is similar. A call with true and a call with no argument both construct MailReceiveAndSendDemoActivity with false at the end. That is a sensible choice for a demo, and I keep it, but a host that shows a background indicator has no means of learning that its wish was overruled.

One way out is to honour the arguments: hand isBackground through, or pass the item into the activity. I reject both. The first changes what existing callers get, since a call with true would start producing a differently constructed activity. The second needs a constructor that takes an item, and the demo activity is built here without one, so it would mean reworking another class for a demo that is meant to process everything anyway.

Another way is to remember the last ignored argument in a property on the set. That is weak, because the container registers the demo set as a single shared instance. Two callers close together would overwrite each other's value, and a reader could pair the wrong item with an activity. Whatever I report has to carry the activity it belongs to, and it has to arrive at the time of the call.

So I go with an event on the demo set, ArgumentIgnored, whose data holds three things: which argument was left out, the value the caller passed, and the activity built for that call. The kind of argument is an enum, DemoIgnoredArgument, with Connection, QueueItem and BackgroundRun, so that a handler can switch on it and need not compare strings. The value and the activity are typed as object, because the three cases share no useful common type.

With that in place, the calls for items A and B still return two activities built from the same four fields, but a subscriber sees two notifications. The first carries QueueItem, item A and the first activity; the second carries QueueItem, item B and the second activity. The pairing is exact because the reference in the event data is the same object that the method returns a moment later.

For the mail run I raise the event only when isBackground is true. A call with false, or with the default, gets precisely what it asked for, since false is what the constructor receives; a notification there would claim a loss that did not happen. A call with true gives one notification with BackgroundRun and the value true, and the activity is still constructed with false. For the connection and the item I report every call, with the value just as it was passed, even if it is null. The receiver can then judge for itself, and the rule stays simple.

The timing matters in two ways. The event fires after the constructor has succeeded and before the method returns, so a handler always has a finished activity in hand, but it must not read the notification as proof that anything has run. The handler also runs synchronously on the caller's thread, and an exception in it reaches the caller, who then gets no activity. I accept that as normal event behaviour; swallowing it here would hide faults in the host.

Existing callers need nothing new. The constructor keeps its parameter list, which matters because the container builds the set from it, and the three method signatures are untouched. Without a subscriber the helper finds a null delegate and does nothing, so each method simply creates and returns the same activity as before. The helper copies the delegate to a local first, so an unsubscription on another thread between the check and the call does no harm.

The event lives on the concrete demo set and not on the interface the container maps to it. Putting it on the interface would force the ordinary set to carry an event that makes no sense there. The price is that a demo host has to test whether the resolved object is the demo set before subscribing. Because the registration is container controlled, that object is the same one everybody else uses, so one subscription covers all requests. It also means a short-lived subscriber has to unsubscribe, or the shared set keeps it alive, and I say so in the event's comment.

I keep the scope to these three methods, since they are the ones where an argument is accepted and not acted on. The comments inside them need care, because "is ignored" would no longer be the whole story once the value is reported. I reword them to say that the value is reported and still not used. The overview comment at the top gains a sentence about the event, since its account of how the demo set treats a call would otherwise leave this out.

A test should pin down the pairing and the silence. For the send method and the item method, one call with a subscriber gives exactly one notification, with the right enum member, the same reference that was passed in, and an Activity that is the very object returned. For the mail method, a call with true gives one notification and calls with false or no argument give none. A last check calls all three with nobody subscribed and expects an activity back each time.

@@ -4,7 +4,9 @@
  * SEDO requests, updates and external migration. Each override builds a new demo activity on every
  * call, passing only those inherited fields that the activity's constructor asks for. Callers use
  * the base set's interface as usual, and whether an activity is a demo one depends only on which
- * method is called. Methods that are not overridden keep the base set's behaviour.
+ * method is called. Methods that are not overridden keep the base set's behaviour. Where an
+ * override does not act on an argument of the call, the set raises ArgumentIgnored with the value
+ * that was passed and the activity that was built without it.
  */
 using System;
 using LANBEREL.Pribevio.DAL;
@@ -49,6 +51,50 @@
 
 namespace LANBEREL.Pribevio.Module.ActivitiesDemo
 {
+	/// <summary>
+	/// The call arguments that the demo activity set accepts but does not act on.
+	/// </summary>
+	public enum DemoIgnoredArgument
+	{
+		/// <summary>The connection passed when a send activity is requested.</summary>
+		Connection,
+
+		/// <summary>The queue item passed when a processing activity is requested.</summary>
+		QueueItem,
+
+		/// <summary>The wish to run the receive-and-send activity in the background.</summary>
+		BackgroundRun
+	}
+
+	/// <summary>
+	/// Ties an argument that the demo activity set did not act on to the activity it built for
+	/// the same call.
+	/// </summary>
+	public class DemoArgumentIgnoredEventArgs : EventArgs
+	{
+		public DemoArgumentIgnoredEventArgs(DemoIgnoredArgument argument, object value, object activity)
+		{
+			Argument = argument;
+			Value = value;
+			Activity = activity;
+		}
+
+		/// <summary>
+		/// Tells which argument was left out.
+		/// </summary>
+		public DemoIgnoredArgument Argument { get; private set; }
+
+		/// <summary>
+		/// The value exactly as the caller passed it, so it can be null.
+		/// </summary>
+		public object Value { get; private set; }
+
+		/// <summary>
+		/// The same object that the caller receives. It is built, but has not been run yet.
+		/// </summary>
+		public object Activity { get; private set; }
+	}
+
     /// <summary>
     /// Demo-mode activity set. It replaces sending, mail, update and migration activities with demo
     /// versions that take no real network or crypto part, and passes every dependency on to the
@@ -120,15 +166,37 @@
 		}
 
 		/// <summary>
+		/// Raised on the caller's thread after a demo activity is built and before it is returned,
+		/// when an argument of the call has no effect on that activity. The set can outlive its
+		/// subscribers, so a short-lived one has to unsubscribe.
+		/// </summary>
+		public event EventHandler<DemoArgumentIgnoredEventArgs> ArgumentIgnored;
+
+		/// <summary>
+		/// Does nothing when nobody is subscribed.
+		/// </summary>
+		private void RaiseArgumentIgnored(DemoIgnoredArgument argument, object value, object activity)
+		{
+			// The local copy keeps the call safe if the last subscriber leaves after the check.
+			var handler = ArgumentIgnored;
+			if (handler != null)
+			{
+				handler(this, new DemoArgumentIgnoredEventArgs(argument, value, activity));
+			}
+		}
+
+		/// <summary>
 		/// Each call builds a fresh demo send activity. The document is the only per-call input;
 		/// the DAL facade, unit-of-work service, exchange factory, status service, settings and
 		/// reporting statistic are the inherited fields that every activity from this set shares.
 		/// </summary>
 		public override IDocumentSendActivity GetSendActivity(IDocument doc, IConnection connection)
 		{
-			// The connection argument is not used. The demo send works from the document and the
-			// settings only.
-			return new ExpressSendDemoActivity(doc, _dalFacade, _uowService, _exchangeFactory, _statusService, _settings, _reportingStatistic);
+			// The connection is only reported, never used. The demo send works from the document
+			// and the shared services of this set.
+			var activity = new ExpressSendDemoActivity(doc, _dalFacade, _uowService, _exchangeFactory, _statusService, _settings, _reportingStatistic);
+			RaiseArgumentIgnored(DemoIgnoredArgument.Connection, connection, activity);
+			return activity;
 		}
 
 		/// <summary>
@@ -149,9 +217,11 @@
 		/// </summary>
 		public override IActivity GetProcessItemActivity(IProcessingQueueItem item)
 		{
-			// Each queue item gets the same process-all demo activity, and the item itself is
-			// ignored.
-			return new MailProcessAllDemoActivity(_dalFacade, _uowService, _statusService, _reportingStatistic);
+			// Each queue item gets the same kind of process-all demo activity. The item does not
+			// reach it, so the event is the only link between the two.
+			var activity = new MailProcessAllDemoActivity(_dalFacade, _uowService, _statusService, _reportingStatistic);
+			RaiseArgumentIgnored(DemoIgnoredArgument.QueueItem, item, activity);
+			return activity;
 		}
 
 		/// <summary>
@@ -161,8 +231,15 @@
 		/// </summary>
 		public override IForCompanyActivity GetMailReceiveAndSendActivity(bool isBackground = false)
 		{
-			// The background flag is ignored, and false is always passed to the demo activity.
-			return new MailReceiveAndSendDemoActivity(_dalFacade, _uowService, _settings, _eventAggregator, _statusService, _reportingStatistic, false);
+			// False is always passed to the demo activity, whatever the caller asked for.
+			var activity = new MailReceiveAndSendDemoActivity(_dalFacade, _uowService, _settings, _eventAggregator, _statusService, _reportingStatistic, false);
+
+			// A foreground request gets what it asked for, so only a background one is reported.
+			if (isBackground)
+			{
+				RaiseArgumentIgnored(DemoIgnoredArgument.BackgroundRun, isBackground, activity);
+			}
+			return activity;
 		}
 
 		/// <summary>
